The code that works out which excludes changed contains the same search twice, once for excludes that have disappeared and once for new ones. The old and new include paths are likewise gathered by two matching loops, and the text describing an exclude in the log is spelled out again at every place that writes it. If the matching rule changes in one place only, the tree view would show one-sided changes. Please have each rule stated once and used in both directions. The reported changes, their order and the log output must stay exactly as they are.

The comparison part of BuildTreeviewChanges works in two directions: old against current, then current against old. The approach is sound, but each direction carries its own full copy of the mechanics. For excludes, both passes declare a JustExists flag, run an inner loop, test FileFilter, Path and Recursive for equality, write a Found line and set the flag. Only the list being searched and the variable used for the log text differ.

That copy is the real weakness. The two passes only make sense together if they agree on what counts as the same exclude. Suppose someone relaxes the Path test in the first pass to ignore a final slash and forgets the second. An exclude stored as "C:\Data\" and now written "C:\Data" would no longer be Unexcluded but would still be ExcludeAdded, so the tree view would announce an addition with no matching removal. Nothing in the present structure guards against that drift.

The include side has a milder version of the same problem. Two loops walk an IncludeList, log each entry's Path and LatestDestPath, and store the path after RemoveFinalSlashFromPath. The comment above them says that both sides must drop the trailing slash for the comparison to work, yet that promise is kept only by two separate statements happening to call the same function. One routine that collects the paths makes the promise structural.

The third repetition is smaller: Path, FileFilter and Recursive joined with commas, spelled out in the first-run trace, in both Found lines and in both lines that announce a change. Since the exclude search needs that text anyway, I give it a small method, DescribeExclude, and let all of those messages use it. The prefixes stay at the call sites, because they are what really differs and what somebody searches for in a log.

For the search I want HasExclude to take the module to look in and the exclude to look for. The first pass then asks whether this.InternalModule has xexl, and the second asks whether the old module, xml, has xexn. I pass the module rather than its ExcludeList because the existing foreach loops already prove that enumerating XMLExclude from a module's list works, so the signature need not commit to a particular collection type.

Another option is to collapse the two passes further, into one method that takes both modules and the action to record. I decide against it. The passes also differ in their log prefix and in the Definitions.TreeViewChanges value, so such a method would need four parameters and would hide which direction is which. Keeping the outer loops in place leaves the method readable as a sequence: old excludes, then new excludes.

The tempting simplification inside the search is to return true at the first match. I hold back, because the present inner loops do not stop there. If a list contains the same exclude twice, the Found line is written twice. An early return would write it once, which is harmless but is a difference in the trace, and this work is meant to leave output alone. So the flag and the full scan stay, with a remark explaining why.

There is one subtle point in the Found line. The first pass formats xexl, the second formats xexn; in both cases that is the exclude being looked for, not the candidate from the searched list. HasExclude formats its own argument, which matches both. The choice would hardly matter in any case, since the line is reached only when all three compared members are equal.

As an example, take an old exclude with Path "C:\Data", FileFilter "*.tmp" and Recursive true, while the current one has the same path and filter but Recursive false. Today the first pass leaves JustExists false, logs "Adding unexcluded: C:\Data, *.tmp, True" and records Unexcluded; the second logs "Adding excluded: C:\Data, *.tmp, False" and records ExcludeAdded. With the shared search, HasExclude returns false in both directions because Recursive differs, and the same two messages and two entries follow in the same order. If Recursive were true on both sides, each direction would log "Found: C:\Data, *.tmp, True" and record nothing, before and after alike.

For includes, take an old entry "C:\Data\" and a current entry "C:\Data". The trace shows each path as it is stored, with its LatestDestPath, while OldIncludes and NewIncludes both receive "C:\Data". GetIncludePaths keeps that split: it logs the raw xinc.Path and adds the trimmed one. The order matters too. The present code declares NewIncludes first but fills OldIncludes first, so I build OldIncludes first to keep the old entries ahead of the new ones in the log. An empty IncludeList still gives an empty list rather than null, so the Contains check that follows needs no special care.

All three helpers are private, so nothing changes for the engine, which constructs ModuleManager objects and keeps them in a list. The snapshot code calls BuildTreeviewChanges(true), and that route is touched only by the wording of its exclude trace now coming from DescribeExclude, with identical text. The class is partial, so I still have to check that none of its other parts already uses these method names with the same parameters. The summary at the top of the file gains a sentence about the helpers, since it already describes what the others do.

A test should pin the symmetry. With identical exclude lists neither action may be recorded. When exactly one of the three compared members differs, one Unexcluded and one ExcludeAdded entry should appear, in that order, and this is worth repeating for each member. A path differing only by a final slash should still give both entries, because the exclude comparison is exact, whereas the same difference between includes should give none. If the log can be captured, a list holding a duplicate exclude should yield two Found lines for one search, which protects the decision not to stop early.

@@ -5,7 +5,9 @@
  * the include and exclude lists are compared in both directions. TopLevelRenames maps old
  * top-level paths to new ones, so a renamed include is reported as neither removed nor added. Each
  * of those renames is also replayed through WormWatcher_Renamed_NoEvent. Two small helpers append
- * to a list only when no matching entry is already there.
+ * to a list only when no matching entry is already there. The include path collection, the exclude
+ * lookup and the exclude log text each have one helper, so both directions of the comparison follow
+ * the same rules.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,7 @@
                 }
                 foreach (XMLExclude xml in this.InternalModule.ExcludeList)
                 {
-                    LOG(Verb.Low, "Present excluded: " + xml.Path + ", " + xml.FileFilter + ", " + xml.Recursive.ToString());
+                    LOG(Verb.Low, "Present excluded: " + DescribeExclude(xml));
                     TreeViewChanges.Add(new XMLIncludeExcludeWithAction(xml, Definitions.TreeViewChanges.ExcludeAdded, DateTime.Now));
                 }
             }
@@ -148,18 +150,8 @@
                 LOG(Verb.Low, "Comparing includes...");
                 // Both sides drop the trailing slash so that "C:\Data\" and "C:\Data" count as the
                 // same include.
-                List<string> NewIncludes = new List<string>();
-                List<string> OldIncludes = new List<string>();
-                foreach (XMLInclude xinc in xml.IncludeList)
-                {
-                    LOG(Verb.Low, "Adding old include: " + xinc.Path + ", " + xinc.LatestDestPath);
-                    OldIncludes.Add(WhCopyUtilities.RemoveFinalSlashFromPath(xinc.Path));
-                }
-                foreach (XMLInclude xinc in this.InternalModule.IncludeList)
-                {
-                    LOG(Verb.Low, "Adding new include: " + xinc.Path + ", " + xinc.LatestDestPath);
-                    NewIncludes.Add(WhCopyUtilities.RemoveFinalSlashFromPath(xinc.Path));
-                }
+                List<string> OldIncludes = GetIncludePaths(xml, "Adding old include: ");
+                List<string> NewIncludes = GetIncludePaths(this.InternalModule, "Adding new include: ");
                 // Old includes that are missing from the new list are checked against renames
                 // first. For example, old "C:\A" with rename "C:\A" to "C:\B" and "C:\B" now
                 // included is not reported as Unincluded.
@@ -242,18 +234,9 @@
                 // therefore reported as both unexcluded and excluded.
                 foreach (XMLExclude xexl in xml.ExcludeList)
                 {
-                    bool JustExists = false;
-                    foreach (XMLExclude xexn in this.InternalModule.ExcludeList)
-                    {
-                        if (xexn.FileFilter == xexl.FileFilter && xexn.Path == xexl.Path && xexn.Recursive == xexl.Recursive)
-                        {
-                            LOG(Verb.Low, "Found: " + xexl.Path + ", " + xexl.FileFilter + ", " + xexl.Recursive.ToString());
-                            JustExists = true;
-                        }
-                    }
-                    if (!JustExists)
-                    {
-                        LOG(Verb.Higher, "Adding unexcluded: " + xexl.Path + ", " + xexl.FileFilter + ", " + xexl.Recursive.ToString());
+                    if (!HasExclude(this.InternalModule, xexl))
+                    {
+                        LOG(Verb.Higher, "Adding unexcluded: " + DescribeExclude(xexl));
                         TreeViewChanges.Add(new XMLIncludeExcludeWithAction(xexl, Definitions.TreeViewChanges.Unexcluded, DateTime.Now));
                     }
                 }
@@ -262,22 +245,51 @@
                 // recorded as ExcludeAdded.
                 foreach (XMLExclude xexn in this.InternalModule.ExcludeList)
                 {
-                    bool JustExists = false;
-                    foreach (XMLExclude xexl in xml.ExcludeList)
-                    {
-                        if (xexn.FileFilter == xexl.FileFilter && xexn.Path == xexl.Path && xexn.Recursive == xexl.Recursive)
-                        {
-                            LOG(Verb.Low, "Found: " + xexn.Path + ", " + xexn.FileFilter + ", " + xexn.Recursive.ToString());
-                            JustExists = true;
-                        }
-                    }
-                    if (!JustExists)
-                    {
-                        LOG(Verb.Higher, "Adding excluded: " + xexn.Path + ", " + xexn.FileFilter + ", " + xexn.Recursive.ToString());
+                    if (!HasExclude(xml, xexn))
+                    {
+                        LOG(Verb.Higher, "Adding excluded: " + DescribeExclude(xexn));
                         TreeViewChanges.Add(new XMLIncludeExcludeWithAction(xexn, Definitions.TreeViewChanges.ExcludeAdded, DateTime.Now));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the module's include paths without their final slash. Each entry is logged
+        /// with its stored path, after the given prefix.
+        /// </summary>
+        private List<string> GetIncludePaths(XMLModule Module, string LogPrefix)
+        {
+            List<string> Paths = new List<string>();
+            foreach (XMLInclude xinc in Module.IncludeList)
+            {
+                LOG(Verb.Low, LogPrefix + xinc.Path + ", " + xinc.LatestDestPath);
+                Paths.Add(WhCopyUtilities.RemoveFinalSlashFromPath(xinc.Path));
+            }
+            return Paths;
+        }
+        /// <summary>
+        /// True if the module has an exclude with the same Path, FileFilter and Recursive. The
+        /// scan does not stop at the first match, so every matching entry is logged.
+        /// </summary>
+        private bool HasExclude(XMLModule Module, XMLExclude Exclude)
+        {
+            bool JustExists = false;
+            foreach (XMLExclude xex in Module.ExcludeList)
+            {
+                if (xex.FileFilter == Exclude.FileFilter && xex.Path == Exclude.Path && xex.Recursive == Exclude.Recursive)
+                {
+                    LOG(Verb.Low, "Found: " + DescribeExclude(Exclude));
+                    JustExists = true;
+                }
+            }
+            return JustExists;
+        }
+        /// <summary>
+        /// Text used for an exclude in the log.
+        /// </summary>
+        private string DescribeExclude(XMLExclude Exclude)
+        {
+            return Exclude.Path + ", " + Exclude.FileFilter + ", " + Exclude.Recursive.ToString();
         }
         #endregion
 
